The level-up popup reveals its talent and unlock panels only as a follow-up to reward items. A level-up that brings talent points or card slots but no items never shows them, while one without new talent points still announces a zero. The popup should always reveal exactly what this level-up brought, skipping empty parts and carrying nothing over from an earlier popup, so players see their real gains.

The reveal starts in PlayItemAnimation, which switches on mItemCount, and the first case is 1. The comment above it states the consequence: with zero rewards no case matches and the talent and unlock panels stay hidden. The cause is that the chain is driven by the tweens of the items, so without an item nothing ever calls Item3Finish. At the other end, Item3Finish activates mTianFu and writes mTianFuNum into the label without looking at the value, so a change of zero is presented as a gain.

The step to the talent panel already exists as Item3Finish, so a case for zero that calls it directly is the smallest way in. I prefer that to a default branch, because a default would also catch counts above three, which is a different question. For the talent panel I follow the rule the next method documents for itself, where a card-unlock change of zero skips the panel and its tween. Item3Finish gets the same shape: show the panel when mTianFuNum is above zero, otherwise call OnTianFuAniFinish straight away. Simply returning there would be wrong, since the unlock panel hangs off that callback.

Opening the zero path makes old values matter. The program registers a single GameStateLevelup with the state manager at start, so its fields outlive one popup. The counts are probably filled only when the payload, and for mItemCount its rewards array, is present; that means a payload without rewards could reuse the previous count and reveal items that were never linked this time. I therefore clear mItemCount, mTianFuNum and mUnLockUnm in OnEnter before the payload is read. A missing payload then ends with all three at zero and reveals nothing.

Take no rewards, two talent points and one unlock. Under the present lines the switch falls through and no panel appears. Under the new ones case 0 calls Item3Finish, the talent panel shows "2", and the end of its position tween leads on to the unlock step. Now take one reward, zero points and one unlock. Today the talent panel comes up reading "0" once the item has scaled in; afterwards that panel stays hidden and OnTianFuAniFinish runs at once. With one reward and two points the path is the same as before. A negative points change would also be skipped now, which seems right for a panel that announces a gain.

A test should pin down zero rewards with points, zero rewards with only an unlock, a reward with zero points, and a popup without a rewards array opened after one that had three. The comments on both methods have to change too, since they describe the old behaviour. One thing still to check on screen is whether the unlock panel looks right when the talent panel is absent, as its place in the layout is probably fixed.

@@ -57,6 +57,11 @@
 		mItem[0] =  screen.GetUINode( "showitem1" );
 		mItem[1] =  screen.GetUINode( "showitem2" );
 		mItem[2] =  screen.GetUINode( "showitem3" );
+		// The state object is reused, so counts from an earlier popup must not survive when the
+		// payload leaves some of them out.
+		mItemCount = 0;
+		mTianFuNum = 0;
+		mUnLockUnm = 0;
 		// The empty path reads the whole payload that OnNetEvent stored.
 		JToken jdata =  GetDataStore( DataStore_LevelUp ).GetValue( string.Empty ) as JToken;
 		if ( jdata != null ) {
@@ -162,11 +167,14 @@
 		/// <summary>
 		/// Starts the reveal chain and spaces the items across the screen. Example with two
 		/// rewards: item 0 scales in at x 415, its tween ends in Item1Finish, which shows item 1 at
-		/// x 580 and, since the count is not 3, chains to Item3Finish. With zero rewards no case
-		/// matches and the talent and unlock panels stay hidden.
+		/// x 580 and, since the count is not 3, chains to Item3Finish. With zero rewards there is
+		/// no item tween to wait for, so the chain starts at Item3Finish directly.
 		/// </summary>
 		private void PlayItemAnimation(){
 		switch (mItemCount) {
+		case 0:
+			Item3Finish();
+			break;
 		case 1:
 			mItem[0].gameObject.SetActive(true);
 			mItem[0].position = new Vector2(493, 270);
@@ -229,17 +237,22 @@
 	}
 
 	/// <summary>
-	/// Runs after the last item whatever the count, showing the talent-point change and then
-	/// waiting for its position tween.
+	/// Runs after the last item, or at once when there are no items, showing the talent-point
+	/// change and then waiting for its position tween. Without a gain in talent points the panel
+	/// and its tween are skipped and the unlock step follows directly.
 	/// </summary>
 	private void Item3Finish(){
-		mTianFu.gameObject.SetActive (true);
-		mTianLabel.text = System.Convert.ToString( mTianFuNum );
-
-		UITweenPosition position = mTianFu.GetComponent<UITweenPosition>();
-		if(position != null)
-		{
-			position.finishedFunction = OnTianFuAniFinish;
+		if (mTianFuNum > 0) {
+			mTianFu.gameObject.SetActive (true);
+			mTianLabel.text = System.Convert.ToString( mTianFuNum );
+
+			UITweenPosition position = mTianFu.GetComponent<UITweenPosition>();
+			if(position != null)
+			{
+				position.finishedFunction = OnTianFuAniFinish;
+			}
+		} else {
+			OnTianFuAniFinish();
 		}
 	}
 
